The loading circle can only turn clockwise. Every tick moves the opaque spoke one position clockwise, and the fading tail is laid out for that direction only. Some layouts need the indicator to turn the other way, for example to match a neighbouring animation or a right-to-left design, and today the only option is to live with it. Callers should be able to choose clockwise or counterclockwise rotation, change it while the spinner runs, and always see the fading tail trailing behind the head. Clockwise must stay the default so existing forms look exactly as they do now.

Rotation is produced entirely in TimerCallback. Each tick first advances m_ProgressValue with a pre-increment modulo m_NumberOfSpoke. Inside the lock it walks the palette: a running counter starts at m_ProgressValue, is reduced modulo the spoke count, picks the angle from m_Angles, and is incremented after each spoke. Palette color i therefore lands on angle index (progress + i) mod count. Because the angles grow and screen Y points down, larger indexes lie further clockwise, so the opaque color 0 moves one spoke clockwise per tick. Nothing in the class lets that direction change.

The shape of the tail matters as much as the head. With the shaded palette, color 0 is fully opaque and colors 1 to n−1 get rising alpha. For 10 spokes that is 25, 50 up to 225. Color 9, the most opaque after the head, lands on progress + 9, which is progress − 1, the spoke just behind a clockwise-moving head. Color 1, the faintest, lands just ahead of it. So the layout of the palette and the direction of the head are tied together. Reversing only the increment would leave the bright part of the tail in front of the head, and the spinner would look wrong.

I want a public RotationDirection property backed by a small nested enum, RotationDirections, with Clockwise and CounterClockwise. This follows the existing StylePresets pattern: a nested public enum, a property in the "LoadingCircle" category with a Description, and a DefaultValue attribute so the designer does not serialize the default. Clockwise is the default, so the two forms that configure a spinner in code and the example that calls SetCircleAppearance keep today's behaviour without touching a line.

The timer logic moves into two small helpers. AdvanceProgress moves the head one step, +1 for clockwise and −1 for counterclockwise. GetSpokeAngleIndex maps a palette index to an angle index: head + i for clockwise, head − i for counterclockwise. Both wrap with ((x % n) + n) % n, because C#'s % keeps the sign of the left operand, and a plain modulo would give −1 when the counterclockwise head steps back from 0. With the negative offset, color 9 of a 10-spoke counterclockwise circle lands on head − 9, which is head + 1, the spoke just behind a head that is moving toward lower indexes. The tail trails correctly in both directions without touching the palette.

I considered reversing the angle table instead, by generating m_Angles in descending order when counterclockwise. That would leave TimerCallback untouched, but it would need GetSpokesAngles to depend on the direction. NumberSpoke rebuilds that table, so every caller would have to keep the two in step, and the head would jump to a mirrored position when the direction changes mid-run. Keeping the table fixed and changing only the index arithmetic is smaller, and the current head position stays meaningful across a switch.

I also considered simply reversing the palette order. That fixes the tail but not the head, which would still step clockwise. Direction really has two parts, the step of the head and the offset of the tail, so both helpers read the same field and cannot disagree.

The setter goes through Reinitialize like every other appearance setter. That stops the timer, takes syncRoot, applies the change and restarts the timer if Active. The timer can still deliver a callback that started before the dispose. So I move the progress advance inside the lock, after the g == null check. Today the increment runs before the lock, so a tick racing a direction change could step the head with one direction and lay out the tail with the other. Inside the lock both reads see the same value. One side effect is that a tick that finds no buffer no longer advances the head. Nothing is drawn in that case anyway, so nobody can observe the skipped step.

The setter ignores a value equal to the current one, which avoids needless rebuilds of the buffer. It also ignores values outside the enum, checked with Enum.IsDefined. Without that check a cast integer would quietly behave as clockwise through the ternaries, while the property would read back a value the control does not honour. Ignoring it matches how NumberSpoke and RotationSpeed already drop values they cannot use. m_ProgressValue is not reset when the direction changes, so the head reverses from the spoke it is on instead of jumping back to index 0.

A concrete run with 10 spokes shows the difference. Under the present code a head at 2 becomes 3, then 4, and from 9 it wraps to 0. Clockwise under the new code is identical: ((2 + 1) % 10 + 10) % 10 is 3, and from 9 it gives 0. Counterclockwise, 2 becomes 1, and 0 becomes ((−1 % 10) + 10) % 10, which is 9. For layout with head 3, clockwise puts color 0 on index 3 and color 9 on index 2, exactly what the current comment states. Counterclockwise puts color 0 on index 3 and color 9 on index 4.

For the clockwise path I also check that the new indexing matches the old one for every spoke, not just the head. The old counter draws palette i at (p + i) mod n as long as p is already below n, which the previous advance guarantees. The new helper computes ((p + i) % n + n) % n. For non-negative p + i that is the same number. One case could differ: m_ProgressValue can exceed a freshly reduced spoke count after NumberSpoke changes. Both versions still reduce modulo the new count before indexing m_Angles, so neither can read past the array.

Division by zero stays ruled out on the same grounds as today. NumberSpoke rejects non-positive counts, and the field starts at the default, so m_NumberOfSpoke is positive whenever the helpers run. The existing m_NumberOfSpoke > 0 guard around the drawing stays where it is.

StylePreset seeds only geometry, and it should leave the direction alone. A form that sets a preset after choosing counterclockwise should keep turning counterclockwise. I extend that comment so it says so. The comment on m_ProgressValue and the class header also describe a purely clockwise, incrementing offset, and I reword both so they stay true.

Nothing else needs to change. GenerateColorsPallet, GetSpokesAngles, GetCoordinate, the buffer handling and the transparency snapshot do not depend on direction. GetCoordinate's remark that larger angles turn clockwise is still correct, and it is the reason a decreasing head index means counterclockwise travel.

A test should pin down the default, RotationDirection equal to Clockwise on a new LoadingCircle. It should check that setting CounterClockwise reads back, and that an undefined cast value is ignored. Setting the direction before a handle exists should not throw, because Reinitialize then only applies the change. If the helpers are reached through a test hook, the sequences above are the thing to assert: 10 spokes counterclockwise from 0 gives 9, and palette index 9 with head 3 maps to angle index 4 counterclockwise and 2 clockwise.

@@ -4,7 +4,8 @@
  * copied straight to the window DC. Appearance setters, BackColor changes and resizes all go
  * through Reinitialize, which stops the timer, takes syncRoot, applies the change, rebuilds the
  * buffer and restarts the timer when Active. Each tick shifts which precomputed angle each palette
- * color is drawn at, so the opaque spoke travels around the circle. A Transparent BackColor is
+ * color is drawn at, so the opaque spoke travels around the circle in the direction chosen by
+ * RotationDirection, with the fading tail always trailing behind it. A Transparent BackColor is
  * imitated by snapshotting the parent in OnPaint and copying the area under Bounds.
  */
 using System;
@@ -70,10 +71,15 @@
         /// </summary>
         private bool m_IsTimerActive = false;
         /// <summary>
-        /// Offset into m_Angles where the first palette color is drawn; the timer advances it
-        /// modulo the spoke count.
+        /// Offset into m_Angles where the first palette color is drawn; the timer moves it one
+        /// position per tick in the rotation direction, wrapping within the spoke count.
         /// </summary>
         private int m_ProgressValue;
+        /// <summary>
+        /// Direction the opaque spoke travels in. Clockwise by default, so controls that never set
+        /// it keep turning clockwise.
+        /// </summary>
+        private RotationDirections m_RotationDirection = RotationDirections.Clockwise;
         /// <summary>
         /// Fills the buffer each tick unless the parent snapshot is used; it is recreated whenever
         /// BackColor changes.
@@ -344,6 +350,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the direction in which the spinner turns.
+        /// </summary>
+        [Description("Gets or sets the direction in which the spinner turns.")]
+        [Category("LoadingCircle")]
+        [DefaultValue(typeof(RotationDirections), "Clockwise")]
+        public RotationDirections RotationDirection
+        {
+            get { return m_RotationDirection; }
+            set
+            {
+                // Unchanged or undefined values are ignored, so the timer only ever sees one of
+                // the two directions.
+                if (m_RotationDirection != value && Enum.IsDefined(typeof(RotationDirections), value))
+                {
+                    // Applied under syncRoot like the other appearance values, so a tick never
+                    // steps the head one way and lays out the tail the other. m_ProgressValue is
+                    // kept, so the head reverses from the spoke it is on.
+                    this.Reinitialize(delegate { m_RotationDirection = value; });
+                }
+            }
+        }
+
+        /// <summary>
         /// Quickly sets the style to one of these presets, or a custom
         /// style if desired
         /// </summary>
@@ -355,8 +384,8 @@
             get { return m_StylePreset; }
             set
             {
-                // The preset only seeds the four geometry values; later changes to those values do
-                // not reset StylePreset.
+                // The preset only seeds the four geometry values and leaves RotationDirection as it
+                // is; later changes to those values do not reset StylePreset.
                 m_StylePreset = value;
 
                 switch (m_StylePreset)
@@ -391,6 +420,15 @@
             Firefox,
             IE7,
             Custom,
+        }
+
+        /// <summary>
+        /// Direction of travel of the opaque spoke; the fading tail always trails behind it.
+        /// </summary>
+        public enum RotationDirections
+        {
+            Clockwise,
+            CounterClockwise,
         }
 
         #endregion
@@ -740,12 +778,31 @@
         }
 
         object backBm = new object();
+        /// <summary>
+        /// Moves the head one position in the rotation direction and wraps within the spoke count.
+        /// The double modulo keeps the result non-negative, because % keeps the sign of the left
+        /// operand: with 10 spokes counterclockwise, 0 becomes 9.
+        /// </summary>
+        private int AdvanceProgress(int progress)
+        {
+            int step = m_RotationDirection == RotationDirections.CounterClockwise ? -1 : 1;
+            return ((progress + step) % m_NumberOfSpoke + m_NumberOfSpoke) % m_NumberOfSpoke;
+        }
+
+        /// <summary>
+        /// Angle index for palette color paletteIndex. Clockwise, color i goes to head + i, so the
+        /// most opaque tail color sits at head - 1, behind a head moving to higher indexes.
+        /// Counterclockwise, color i goes to head - i, so that color sits at head + 1, behind a
+        /// head moving to lower indexes.
+        /// </summary>
+        private int GetSpokeAngleIndex(int headIndex, int paletteIndex)
+        {
+            int offset = m_RotationDirection == RotationDirections.CounterClockwise ? -paletteIndex : paletteIndex;
+            return ((headIndex + offset) % m_NumberOfSpoke + m_NumberOfSpoke) % m_NumberOfSpoke;
+        }
+
         private void TimerCallback(object state)
         {
-            // Advances one position per tick and wraps: with 10 spokes it cycles 1 to 9, then 0.
-            // m_NumberOfSpoke is never zero because NumberSpoke rejects zero.
-            this.m_ProgressValue = ++this.m_ProgressValue % this.m_NumberOfSpoke;
-
             lock (this.syncRoot)
             {
                 // The buffer may have been freed between the timer firing and the lock being
@@ -753,23 +810,27 @@
                 if (this.g == null)
                     return;
 
+                // Advances one position per tick in the rotation direction and wraps: with 10
+                // spokes clockwise it cycles 1 to 9, then 0; counterclockwise it cycles 9 down to
+                // 0, then 9 again. It runs under the lock so the step and the tail layout below
+                // read the same direction. m_NumberOfSpoke is never zero because NumberSpoke
+                // rejects zero.
+                this.m_ProgressValue = this.AdvanceProgress(this.m_ProgressValue);
+
                 if (this.m_NumberOfSpoke > 0)
                 {
                     this.PrepareBack();
 
-                    // Palette index i is drawn at angle index (progress + i) mod count, so opaque
-                    // color 0 moves one spoke clockwise each tick. With progress 3 of 10, color 0
-                    // lands on angle index 3 and color 9 on index 2.
-                    int intColorCounter = this.m_ProgressValue;
-                    
+                    // Palette index i is drawn at angle index (progress + i) mod count clockwise,
+                    // or (progress - i) mod count counterclockwise, so opaque color 0 moves one
+                    // spoke per tick with the tail behind it. With progress 3 of 10, color 0 lands
+                    // on angle index 3, and color 9 on index 2 clockwise or 4 counterclockwise.
                     for (int intSpokeCounter = 0; intSpokeCounter < this.m_NumberOfSpoke; intSpokeCounter++)
                     {
-                        intColorCounter = intColorCounter % this.m_NumberOfSpoke;
-
-                        this.DrawLine(g, GetCoordinate(m_CenterPoint, m_InnerCircleRadius, m_Angles[intColorCounter]),
-                            GetCoordinate(m_CenterPoint, m_OuterCircleRadius, m_Angles[intColorCounter]), m_Colors[intSpokeCounter], m_SpokeThickness);
-
-                        intColorCounter++;
+                        int intAngleIndex = this.GetSpokeAngleIndex(this.m_ProgressValue, intSpokeCounter);
+
+                        this.DrawLine(g, GetCoordinate(m_CenterPoint, m_InnerCircleRadius, m_Angles[intAngleIndex]),
+                            GetCoordinate(m_CenterPoint, m_OuterCircleRadius, m_Angles[intAngleIndex]), m_Colors[intSpokeCounter], m_SpokeThickness);
                     }
                 }
 
